When a MariaDB server is entered as "host,port", the text after the comma goes into the connection string unchecked. Input like "db01,abc" or "db01,0" gives a Port value the driver cannot use. Such a port should be ignored, as an empty one already is.

For MariaDB, GetConnectionString splits a SQL Server style "host,port" value at its single comma. It keeps the trimmed second part as a string and appends "Port=...;" whenever that string is not empty. Nothing checks that the text is a port number. With _Server set to "db01,abc", the result ends in "Server=db01;...;Port=abc;". The driver probably rejects that while parsing the string, before any network attempt. Inside ConnectionTest this only produces the generic failure message. The console program builds its connection from command-line values, though, and there such a string probably fails outside any handler. "db01,0" and "db01,70000" are also passed on as they stand, even though neither can work.

The existing comment already settles what an unusable port means: "db01," adds no Port key, and the driver's default applies. So I make an invalid port behave the same way. I parse the second part with int.TryParse and accept it only if it lies between 1 and 65535. Otherwise port stays 0, and the append is guarded by port > 0. I also considered a third option: when the port is bad, treat the whole text as the host, the way "a,b,c" is handled. That would keep "db01,abc" as the host name, which then fails to resolve, and it would make "db01," and "db01,abc" behave differently for no good reason.

The host part is still taken from the first piece whenever there are exactly two parts, as before. The comment on the append mentions only the empty case, so I update it to cover invalid text as well. I also add a short comment next to the parse. int.TryParse tolerates surrounding spaces, but the existing Trim stays anyway. Valid input is unchanged: "db01, 3307" still gives "Server=db01;...;Port=3307;". The SQL Server branch is not touched, because that server parses "host,port" itself.

A test should check five inputs: "db01,3307" gives Port=3307; "db01,abc", "db01,0" and "db01,65536" give no Port key and host db01; and "db01,65535" keeps the port. No caller needs to change, since the constructor and properties stay as they are.

@@ -137,25 +137,29 @@
                 // MariaDB takes the port as its own key, so a SQL Server style "host,port" value
                 // in Server is split here.
                 string host = _Server;
-                string port = string.Empty;
+                int port = 0;
 
                 if (host.Contains(","))
                 {
                     string[] parts = host.Split(new char[] { ',' });
                     // Only exactly one comma is handled. "db01, 3307" gives host "db01" and port
-                    // "3307", while "a,b,c" keeps the whole text as host and adds no port.
+                    // 3307, while "a,b,c" keeps the whole text as host and adds no port.
                     if (parts.Length == 2)
                     {
                         host = parts[0].Trim();
-                        port = parts[1].Trim();
+                        // A port that is not a whole number from 1 to 65535, as in "db01,abc" or
+                        // "db01,0", is ignored rather than passed on to the driver.
+                        int parsed;
+                        if (int.TryParse(parts[1].Trim(), out parsed) && parsed >= 1 && parsed <= 65535)
+                            port = parsed;
                     }
                 }
 
                 builder.Append(string.Format("Server={0};Database={1};Uid={2};Pwd={3};", host, _DBName, _ID, _Pass));
 
-                // An empty port, as from "db01,", adds no Port key, so the driver's default port
-                // applies.
-                if (port.Length > 0)
+                // An empty or invalid port, as from "db01," or "db01,abc", adds no Port key, so the
+                // driver's default port applies.
+                if (port > 0)
                     builder.Append(string.Format("Port={0};", port));
             }
 
